The example host's console output falls apart when a value or message has Windows line endings. Only "\n" is turned into a space, so a "\r\n" leaves a bare carriage return behind. On a console that sends the cursor back to the start of the line, and the text after it overwrites the text before it. The plug-in description and the draw-record examples get no cleanup at all. Also, cutting long values at 160 characters can split a surrogate pair. Every printed value, message, description and draw record should show in full on a single line.

The host prints one line for each output and each message, so that a whole definition can be read at a glance. Today that holds only for text that breaks lines with a bare "\n". `Show` and the message loop both call `Replace("\n", " ")` and nothing more. Text built on Windows, or by .NET code that uses the environment newline, breaks lines with "\r\n". After the replacement that becomes "\r " and the carriage return survives.

For example, take a message "Input failed\r\nCheck data". The loop writes "  Input failed", then the "\r" sends the cursor back to column 0, then " Check data" overwrites the first eleven columns. The terminal shows " Check dataled", which is neither message. A plain "\r" on its own does the same thing, and the Unicode separators NEL, U+2028 and U+2029 break the line on terminals that honour them.

Two printed strings get no treatment at all. The first is `info.Description` in the opening line, and assembly descriptions are the text most likely to run over several lines. The second is the draw-record example in the display summary. The records are also grouped by `r.Split(' ')[0]`. A record such as "Mesh\nvertices" has no space before its line break, so its whole text becomes the group key. It then lands in its own group instead of the "Mesh" group.

I want one helper that every printed string goes through, rather than more `Replace` calls scattered around the file. A chain of Replace calls has to be ordered carefully: "\r\n" must be handled before "\r" and "\n", or the pair becomes two spaces. Writing that chain in four places invites them to drift apart. A single pass over the characters makes the rule explicit. "\r" followed by "\n" counts as one break, and every other break character counts as one break. Each break becomes one space. "a\r\nb" then prints as "a b", the same as "a\nb" does today, so output that was already fine for "\n" does not change.

The helper returns null or empty input unchanged. That matters for the description: interpolating a null description prints nothing today, and it must not start throwing. In `Show` the input is never null, because `?? "null"` applies to the whole `value?.ToString()` expression.

The display summary applies the helper to each record before splitting off the first word, and again to the example printed for each group. With that, "Mesh\nvertices" groups under "Mesh" together with the other mesh records. The records themselves are not changed, and the draw-call total is still `display.Records.Count`, so the count line stays exact.

While I am in `Show`, the cut at 160 has a related flaw. `Substring(0, 160)` can end on a high surrogate when the value holds emoji or other characters outside the BMP. The output then gets half a character before the ellipsis, and the console renders that as a replacement glyph. If character 159 is a high surrogate, I cut at 159 instead, so the pair stays whole and the printed text is one character shorter.

A 200-character ASCII text still prints its first 160 characters. The length test still runs after line breaks are collapsed, as it does today. The only difference is that a "\r\n" now counts as one character of the limit, not two. I adjust the comment there, and the one above the message loop, to say what the code now does.

Tests should pin down several cases. "a\r\nb", "a\rb", "a\nb" and "a\u2028b" should each give "a b". "\r\n\r\n" should give two spaces, and "\n\r" should also give two spaces, since that is two breaks. Null and empty input should come back as they are. A string of 159 ASCII characters followed by an emoji and padding should cut at 159, while a plain 200-character string should still cut at 160. For grouping, a record "Mesh\nx" should fall into the "Mesh" group.

@@ -18,7 +18,7 @@
         {
             // Load the plug-in: assembly info, priority load, then the canvas appears.
             var info = new SimplexSdkInfo();
-            Console.WriteLine($"Plug-in {info.Name} {info.AssemblyVersion} by {info.AuthorName}: {info.Description}");
+            Console.WriteLine($"Plug-in {info.Name} {info.AssemblyVersion} by {info.AuthorName}: {OneLine(info.Description)}");
             Console.WriteLine($"PriorityLoad: {new SimplexCategoryIcon().PriorityLoad()}");
             // Raising CanvasCreated runs the handlers registered for it. The menu bar is listed
             // afterwards, so it shows any menus they added.
@@ -41,9 +41,9 @@
                 for (int i = 0; i < comp.Params.Output.Count; i++)
                     Console.WriteLine($"  {comp.Params.Output[i].Name}: " + string.Join(" | ", Host.Out(comp, i).Select(Show)));
                 // For each component, errors are printed first, then warnings, then remarks, each
-                // on one line.
+                // on one line whatever line breaks ("\n", "\r\n" or "\r") the message holds.
                 foreach (var message in Host.Messages(comp).Concat(comp.RuntimeMessages(GH_RuntimeMessageLevel.Remark).Select(m => "Remark: " + m)))
-                    Console.WriteLine("  " + message.Replace("\n", " "));
+                    Console.WriteLine("  " + OneLine(message));
             }
 
             // Preview and bake, as the Rhino viewport and the Bake command do.
@@ -54,8 +54,9 @@
             Console.WriteLine($"== Display: {display.Records.Count} draw calls");
             // Draw records are grouped by their first word, with a count and one example per
             // group.
-            foreach (var record in display.Records.GroupBy(r => r.Split(' ')[0]))
-                Console.WriteLine($"  {record.Key} x{record.Count()}, e.g. {record.First()}");
+            // group. A line break counts as a word boundary, so "Mesh\n..." groups under "Mesh".
+            foreach (var record in display.Records.GroupBy(r => OneLine(r).Split(' ')[0]))
+                Console.WriteLine($"  {record.Key} x{record.Count()}, e.g. {OneLine(record.First())}");
             var doc = RhinoDoc.CreateHeadless(null);
             var ids = new List<Guid>();
             // Baking writes into a headless document, and ids collects the Guids of the created
@@ -67,10 +68,34 @@
         private static string Show(object value)
         {
             var text = value?.ToString() ?? "null";
-            text = text.Replace("\n", " ");
+            text = OneLine(text);
             // Long values are cut to 160 characters plus an ellipsis; for example, a 200-character
-            // text prints its first 160.
-            return text.Length > 160 ? text.Substring(0, 160) + "…" : text;
+            // text prints its first 160. The cut moves back one place rather than split a
+            // surrogate pair, so no half character is printed before the ellipsis.
+            if (text.Length <= 160)
+                return text;
+            int cut = char.IsHighSurrogate(text[159]) ? 159 : 160;
+            return text.Substring(0, cut) + "…";
+        }
+
+        /// <summary>
+        /// Collapses every line break into a single space so the text prints on one console line.
+        /// "\r\n" counts as one break. A lone "\r" is a break too: printed as is, it returns the
+        /// cursor to the start of the line and the text after it overwrites the text before it.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    continue; // the '\n' that follows writes the space
+                builder.Append(c is '\r' or '\n' or '\u0085' or '\u2028' or '\u2029' ? ' ' : c);
+            }
+            return builder.ToString();
         }
     }
 }
